In the close-batches task parameters, the rule that no recipients means an empty recipient list is written twice, once at construction and once when the address text is set, and the parsing takes more steps than it needs. State the rule once and simplify the parsing, with identical results for callers.

EmailList is derived from EmailAddresses, yet the parameterless constructor creates its own empty ModelCollection while the EmailAddresses setter creates another for blank text. Both express the same rule, so a later change to what "no recipients" means would have to be made in both. The setter also assigns EmailList in two branches, and its parsing branch runs one Select to trim each line and a second to wrap the result in a CustomerContactWizardReviewModel.

I let the constructor set EmailAddresses to null, so the setter becomes the only code here that decides what EmailList holds. Null rather than an empty string matters: the getter returns _emailAddresses, which is null on a fresh object today, and the client's configuration view model compares that property with the incoming value before assigning. In the setter, one conditional expression feeds a single assignment, and the trim moves into the object initializer. I could drop the blank check and push an empty sequence through ToModelCollection, but that would rest on how that method treats empty input, so I keep the explicit empty collection.

A new object still has null EmailAddresses and an empty, non-null EmailList. Setting "one\r\n two " gives two entries, "one" and "two", under both the present and the new lines, because Trim strips the carriage return and the spaces either way. Setting "   " gives an empty list both ways, while the getter returns the three spaces. Text ending in a newline, such as "one\n", still yields a second entry with an empty address; that is existing behaviour and I leave it alone.

The constructor taking a company id chains to the parameterless one, so the setter now runs before that id is assigned. This is harmless, since null text produces no entries that could carry a stale CompanyID. Tests should pin down the fresh object's null text and empty list, the trimmed two-line case with its CompanyID, and a reset to blank after recipients were set.

@@ -40,11 +40,11 @@
 
         #region Constructors
         /// <summary>
-        /// Starts EmailList empty so it is not null before EmailAddresses is set.
+        /// Starts without addresses; the EmailAddresses setter makes EmailList empty rather than null.
         /// </summary>
         public CloseBatchesScheduledTaskParameters()
         {
-            EmailList = new ModelCollection<CustomerContactWizardReviewModel>();
+            EmailAddresses = null;
         }
         public CloseBatchesScheduledTaskParameters(int companyId) : this()
         {
@@ -66,17 +66,15 @@
             set
             {
                 _emailAddresses = value;
-                if (string.IsNullOrWhiteSpace(value))
-                    EmailList = new ModelCollection<CustomerContactWizardReviewModel>();
-                else
-                    EmailList = value.Split('\n')
-                                     .Select(x => x.Trim())
-                                     .Select(x => new CustomerContactWizardReviewModel
-                                                      {
-                                                          EmailAddress = x,
-                                                          CompanyID =  CompanyID
-                                                      })
-                                     .ToModelCollection();
+                EmailList = string.IsNullOrWhiteSpace(value)
+                    ? new ModelCollection<CustomerContactWizardReviewModel>()
+                    : value.Split('\n')
+                           .Select(x => new CustomerContactWizardReviewModel
+                                            {
+                                                EmailAddress = x.Trim(),
+                                                CompanyID = CompanyID
+                                            })
+                           .ToModelCollection();
             }
         }
         #endregion
